The home menu's seven buttons are listed out by hand in two places: once to set their interactable state and once to toggle them on or off. Any button added to or removed from the home menu must be kept in step in both places, and it is easy to miss one. Make those operations cover every wired menu button automatically, with the same resulting button states as today.

Today every menu button is created through SetButtonEvent. It looks up the child, hooks the ButtonCallback and returns the Button, and Main stores each result in its own field. SetupButtonState then writes interactable on all seven fields one by one, and SetButtonState writes enabled on the same seven. Four of the seven interactable lines just say true, and SetButtonState is the same field list again with state in place of the value. The list of "what the home menu is made of" lives in three places: the wiring in Main and the two state methods. Nothing ties them together. A button wired in Main but forgotten in SetButtonState would silently stay clickable while the rest are switched off.

SetButtonEvent is the one place every menu button already passes through, so it is the natural spot to remember them. I will keep a private readonly List<Button> next to the fields and add each button to it there. Both state methods then loop over that list. SetupButtonState sets every button interactable first and afterwards narrows the three that have unlock conditions: gacha, shop and units. I considered dropping the individual fields altogether. SetupButtonState still needs to single out gachaButton, shopButton and unitsButton, though, and the assignments in Main would have to change too. I keep the fields as they are. That keeps the change confined to the list and the two methods. I also considered building an array of the seven fields inside each method, but that only moves the duplicated list rather than removing it.

The resulting states must match exactly. With level_1_1 never cleared on Normal and FreeGachaIsDone true, gacha is false and shop is true. The current lines leave main, shop, units, option, credit and veldanix interactable and gacha not. The new lines first set all seven to true and then set gacha to false, shop to true and units to true, which gives the same seven values. With both conditions false, gacha, shop and units end up false either way, and the other four end up true. SetButtonState(false) disables the same seven buttons before and after, because exactly those seven go through SetButtonEvent. That includes the nico_button, which is wired even when it is hidden.

One edge case is ordering. The list is filled only when Main wires the buttons. If the restart flag makes Main leave early, no buttons are wired. In that case the old SetButtonState would have hit null fields, while the new loop simply does nothing, which is harmless. Main probably runs once per scene instance, so the list should never collect stale buttons from an earlier UI. That is worth keeping in mind if the scene is ever reused.

A test should pin down that after SetupButtonState every wired button has the same interactable value as before, for each combination of the gacha and shop conditions. It should also check that SetButtonState toggles enabled on all seven, including the veldanix button.

@@ -28,6 +28,8 @@
 		Button optionButton;
 		Button creaditButton;
 		Button veldanixButton;
+		// Every button wired through SetButtonEvent, so state changes reach all of them.
+		readonly List<Button> menuButtons = new List<Button>();
 
 		/// <summary>
 		/// シーンの名前を取得します.
@@ -160,6 +162,7 @@
 			callback.Parameter = callbackResult;
 			callback.OnClicked += OnClicked;
 			button.onClick.AddListener(callback.Callback);
+			menuButtons.Add(button);
 			return button;
 		}
 
@@ -192,24 +195,22 @@
 
 			bool shop = UserDataManager.Instance.BasicInfo.FreeGachaIsDone;
 
-			mainButton.interactable = true;
+			// Every wired button starts usable; only the locked menus are narrowed below.
+			foreach(var button in menuButtons)
+			{
+				button.interactable = true;
+			}
 			gachaButton.interactable = gacha;
 			shopButton.interactable = shop;
 			unitsButton.interactable = shop;
-			optionButton.interactable = true;
-			creaditButton.interactable = true;
-			veldanixButton.interactable = true;
 		}
 
 		void SetButtonState(bool state)
 		{
-			mainButton.enabled = state;
-			gachaButton.enabled = state;
-			shopButton.enabled = state;
-			unitsButton.enabled = state;
-			optionButton.enabled = state;
-			creaditButton.enabled=state;
-			veldanixButton.enabled =state;
+			foreach(var button in menuButtons)
+			{
+				button.enabled = state;
+			}
 		}
 	}
 }
